For an Object Explorer node that sits beneath another object, such as a column, a parameter or a columns folder, NodeInformationParser reports the node's own type but not which object owns it. Callers have to try the table, view and procedure extractors in turn and see which one answers. After ExtractBasicNodeData runs, the parser should expose the owner through two read-only properties, ParentType and ParentName. Grouping folders should be looked through, doubled quotes collapsed, and both values left null when nothing stands above the node. Everything the parser already reports, including GetNodeType results, must stay the same.

The parser keeps its results in private fields: the database, the schema, the item's name, the node type and its short form. None of them says what the node hangs from. The context path does carry that fact, because each slash-separated segment names one level of the tree, but GetNodeType looks only at the end of the path and the knowledge of the segments is thrown away when it returns.

That leaves callers to work the owner out by elimination. I know that the command target calls ExtractTableName and ExtactView to get a table name, and ExtractColumnName and ExtractParameterName to get a column name. Each of those answers for one kind of object only. An owner of any kind other than these, a stored procedure, a function or an aggregate has no extractor to ask at all, so the caller gets nothing useful for it.

Take the path Server[@Name='s']/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo']/Column[@Name='Id']. Under the present lines GetNodeType takes the last segment, cuts it at the first bracket and returns "Column". Nothing in the parser's state says "Table" or "Orders" as the owner. With the new lines NodeType is still "Column", ParentType is "Table" and ParentName is "Orders".

The natural source for this is the list of segments that GetNodeType already builds. It masks quoted text before splitting, so a slash inside an object name does not break the path, and it puts the quoted text back into every segment afterwards. I want exactly that list, so I make the first part of GetNodeType a private helper, SplitContextPath, which returns the restored segments. GetNodeType then starts from the helper's result.

The alternative the file itself suggests is another named-group pattern per owner type, run over the whole context string like the existing extractors. I reject it for two reasons. It needs a new pattern for every kind of owner, which is the limitation I am trying to remove. It also cannot say which of several matching segments is the nearest one, while walking the segments backwards answers that directly.

The rule for a segment's type is written out twice in GetNodeType today, once for the last segment and once for the one before a folder: use the whole text if it has no bracket, otherwise take what precedes the first bracket. The owner lookup would be a third copy. I put the rule in GetSegmentType and let all three uses share it. The results of GetNodeType do not change, because the helper applies the same test and the same cut, and the folder branch still joins the previous type, an underscore and "Folder".

Folders need a decision. A folder is only a grouping level in the tree, so reporting it as the owner would be of little use to a caller who wants an object. ExtractParentNode therefore starts at the segment before the last and steps back over any segment whose type is Folder. It also steps over an empty segment, which a leading or doubled slash would produce, since an empty type tells the caller nothing.

A second example covers that together with quoting: Server[@Name='s']/Database[@Name='Sales']/View[@Name='O''Brien/2024' and @Schema='dbo']/Folder[@Type='Columns']. NodeType is "View_Folder_Columns" before and after. Today no property names the view as the owner of that folder. With the new lines ParentType is "View" and ParentName is "O'Brien/2024", with the slash intact and the doubled quote collapsed.

For the name I read only the owning segment, with a pattern whose group accepts any character other than a quote, or a pair of quotes. It stops at the real closing quote whether a schema clause or a bracket follows. The existing patterns for columns and parameters end on a quote and bracket, so neither style alone would serve every owner. The captured text goes through CleanupEscapeCharacters, which the class already has for this purpose.

The missing cases should be distinguishable. If no owning segment exists, as for a path that is just Server[@Name='s'], both properties stay null. If an owner exists but its segment has no name clause, ParentType is set and ParentName is an empty string. Both fields are reset at the start of the lookup, so a second run on the same live node cannot keep an owner from the first.

The owner is simply the nearest level above, so for a table node it is the database: ParentType is "Database" and ParentName is "Sales" in the first path with its column segment removed. I considered limiting the properties to tables, views and routines, but then the parser would need a list of accepted types again. ParentType lets a caller filter, and it uses the long type names of the path, the same form as NodeType, not the short ones.

I call the lookup in ExtractBasicNodeData straight after the type is classified and before the server name is read from the connection. The owner depends on the path alone, so it is right that it is filled even if a later step fails. It adds no new way to fail for a path that GetNodeType has just accepted: the loop does not run when there is only one segment, and a pattern that does not match yields an empty string. Like the call above it, it asks GetContextString afresh.

Existing members keep their names and signatures, and GetNodeType stays public and static. No caller has to change, though the command target could later replace its trial calls with the two properties. Whether Schema already holds the owner's schema for a column still has to be checked; it probably does, since the table's segment carries the only schema clause in such a path. The header comment also needs to mention the owner, because it lists what the parser extracts.

Tests that use the static GetNodeType can pin that its results are unchanged for a table, a bare type without brackets and a folder with and without a type value. For the owner, the cases worth fixing are the column under a table, the folder under a view with a quote and a slash in its name, two nested folders under a database, and a lone server segment giving nulls. Since the lookup runs inside ExtractBasicNodeData, which also reads ServiceCache, those cases probably need an active connection or have to run inside the host, though the owner fields are set before that read.

@@ -1,8 +1,9 @@
 /*
  * Reads an Object Explorer node's context path, taken either live from an INodeInformation or from
- * a stored string, and pulls out the node type, database, schema and item name, plus the server
- * and credentials of the active query window's connection. ExtractBasicNodeData drives this: it
- * classifies the node with GetNodeType, maps that type to a short form, reads connection details
+ * a stored string, and pulls out the node type, database, schema and item name, the type and name
+ * of the object that owns the node, plus the server and credentials of the active query window's
+ * connection. ExtractBasicNodeData drives this: it classifies the node with GetNodeType, maps that
+ * type to a short form, finds the owner with ExtractParentNode, reads connection details
  * from ServiceCache, then slices the database and schema out of the path and calls
  * ExtractItemName. The public Extract methods each run one named-group regex against the same
  * context string and collapse doubled quotes. Results sit in fields behind read-only properties,
@@ -42,7 +43,18 @@
         private const string REGEX_COLUMN_NAME = @"(?:Column\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
         private const string REGEX_PARAMETER_NAME = @"(?:Param\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
 
+        /// <summary>
+        /// Applied to a single path segment of any type; a doubled quote is part of the name, so
+        /// the capture ends at the name's own closing quote.
+        /// </summary>
+        private const string REGEX_SEGMENT_NAME = @"\[\@Name\=\'(?<ItemName>(?:[^\']|\'\')*)\'";
+
         private const string REGEX_GROUP_NAME = "ItemName";
+
+        /// <summary>
+        /// Type of the path segments that only group other nodes.
+        /// </summary>
+        private const string TYPE_FOLDER = "Folder";
 
         /// <summary>
         /// When set, this node takes precedence over m_contextString in GetContextString.
@@ -56,6 +68,12 @@
         private string m_name;
         private string m_nodeType;
         private string m_nodeShortType;
+        /// <summary>
+        /// Type and name of the nearest segment above the node that is not a folder; both are null
+        /// when there is none.
+        /// </summary>
+        private string m_parentType;
+        private string m_parentName;
         private string m_contextString = string.Empty;
         /// <summary>
         /// Zero means no credentials are copied from the connection; any other value copies the
@@ -99,6 +117,24 @@
             get { return m_nodeType; }
         }
 
+        /// <summary>
+        /// Long type name of the object that owns the node, e.g. "Table" for a column of a table,
+        /// or null when nothing stands above the node.
+        /// </summary>
+        public string ParentType
+        {
+            get { return m_parentType; }
+        }
+
+        /// <summary>
+        /// Name of the object that owns the node; empty when the owner's segment carries no name,
+        /// null when there is no owner.
+        /// </summary>
+        public string ParentName
+        {
+            get { return m_parentName; }
+        }
+
         public Exception LastException
         {
             get { return m_lastException; }
@@ -141,6 +177,9 @@
             {
                 m_nodeType = GetNodeType(GetContextString());
                 m_nodeShortType = GetShortTypeFromNodeType(m_nodeType);
+
+                // The owner comes from the path alone, so it is set before the connection is read.
+                ExtractParentNode(GetContextString());
 
                 m_server = ServiceCache.ScriptFactory.CurrentlyActiveWndConnectionInfo.UIConnectionInfo.ServerName;
 
@@ -258,10 +297,11 @@
         }
 
         /// <summary>
-        /// Finds the type of the last path segment, masking quoted text first so that slashes
-        /// inside object names do not split the path.
-        /// </summary>
-        public static string GetNodeType(string contextInfo)
+        /// Splits a context path into its segments, masking quoted text first so that slashes
+        /// inside object names do not split the path. Each returned segment has its quoted text
+        /// restored.
+        /// </summary>
+        private static string[] SplitContextPath(string contextInfo)
         {
             // Matches each single-quoted run holding at least one character; an empty pair '' is
             // not matched.
@@ -308,32 +348,66 @@
                 objectPaths[i] = current;
             }
 
-            string result = null;
-            // The type is the segment text before its first bracket, e.g. "Table[@Name='t' and
-            // @Schema='dbo']" gives "Table"; a segment without brackets is used whole.
-            if (!objectPaths[objectPaths.Length - 1].Contains("["))
-            {
-                result = objectPaths[objectPaths.Length - 1];
-            }
-            else
-            {
-                result = objectPaths[objectPaths.Length - 1].Substring(0, StringUtility.IndexOf(objectPaths[objectPaths.Length - 1], "["));
-            }
+            return objectPaths;
+        }
+
+        /// <summary>
+        /// Returns the segment text before its first bracket, e.g. "Table[@Name='t' and
+        /// @Schema='dbo']" gives "Table"; a segment without brackets is returned whole.
+        /// </summary>
+        private static string GetSegmentType(string segment)
+        {
+            if (!segment.Contains("["))
+            {
+                return segment;
+            }
+
+            return segment.Substring(0, StringUtility.IndexOf(segment, "["));
+        }
+
+        /// <summary>
+        /// Walks back from the segment before the last one to the nearest segment that is not a
+        /// folder and stores its type and name as the node's owner.
+        /// </summary>
+        private void ExtractParentNode(string contextInfo)
+        {
+            m_parentType = null;
+            m_parentName = null;
+
+            string[] objectPaths = SplitContextPath(contextInfo);
+            for (int i = objectPaths.Length - 2; i >= 0; i--)
+            {
+                string segmentType = GetSegmentType(objectPaths[i]);
+                // Folders only group nodes, and a stray slash leaves an empty segment; neither
+                // owns anything.
+                if (segmentType.Length == 0 || segmentType == TYPE_FOLDER)
+                {
+                    continue;
+                }
+
+                m_parentType = segmentType;
+                Match match = Regex.Match(objectPaths[i], REGEX_SEGMENT_NAME);
+                m_parentName = match.Success
+                    ? CleanupEscapeCharacters(match.Groups[REGEX_GROUP_NAME].Value)
+                    : String.Empty;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type of the last path segment.
+        /// </summary>
+        public static string GetNodeType(string contextInfo)
+        {
+            string[] objectPaths = SplitContextPath(contextInfo);
+            string result = GetSegmentType(objectPaths[objectPaths.Length - 1]);
 
             // A Folder segment is qualified by the type of the segment before it and, when
             // present, by its @Type value.
-            if (result == "Folder")
+            if (result == TYPE_FOLDER)
             {
                 string lastPath = objectPaths[objectPaths.Length - 1];
-                if (!objectPaths[objectPaths.Length - 2].Contains("["))
-                {
-                    result = objectPaths[objectPaths.Length - 2] + "_" + result;
-                }
-                else
-                {
-                    result = objectPaths[objectPaths.Length - 2].Substring(0,
-                        StringUtility.IndexOf(objectPaths[objectPaths.Length - 2], "[")) + "_" + result;
-                }
+                result = GetSegmentType(objectPaths[objectPaths.Length - 2]) + "_" + result;
 
                 if (lastPath.Contains("@Type"))
                 {
